Tidy up how the championship reward row builds its children. The star and multiplier icons each spell out their texture path twice on one long line, once for the texture lookup and once for the name, so a path changed in only one spot leaves an icon whose name and picture disagree. The two spacers repeat the same creation sequence with only the name and weight differing. Each path and each spacer setup should be stated once. The row must look and behave exactly as it does now, with the same public fields, child names, order and weights.

The row's content is assembled in createChildren, and two patterns there are written out twice. The first is the icon data: the star icon and the multiplier icon each build an IconData inline, with a texture fetched through UGUI_Manager.layout_manager.m_textures_manager.getTexture, the RECT_STANDARD uv and a name. The second is the spacer: create it, add it as a child, set m_name, then give it a weight.

The icon lines are the more troublesome of the two. The string "GUI_Elements/common_new/star" appears once as the argument to getTexture and again as m_name, on a single very long line. Nothing ties the two together. If somebody swaps the artwork and changes only the first, the icon shows the new texture while its data still carries the old name, and the compiler has no reason to object. The multiplier line has the same weakness with "GUI_Elements/common_new/buff_multiplier".

The spacers are a milder case. Both blocks run through the same four statements, and the only real information is the name and the weight: "m_spacer_0" with 0, and "m_spacer_1" with 100. The field is mentioned four times in each block, which is exactly where a copied block keeps a stale index. Reducing each one to a single statement puts the two differing values next to each other.

I will add two small private helpers beside decorateMe. createIconData takes one texture name and uses it for both the lookup and m_name, so the two cannot drift apart. addSpacer takes a name and a weight, does the four steps and returns the spacer so that the caller can store it in its public field. The first needs nothing from the row, so it can be static; the second calls addChild and addWeight on the row and has to be an instance method.

I considered going further and having one helper configure a whole icon, since both also set mode to eOriginal. The two icons are of different classes, though, UGUI_DelayedIcon and UGUI_Icon, and they size themselves differently: the first has a fixed width and height of 55, the second uses eWrap in both directions. A shared routine would save one line per icon and rest on how those classes are related, which I would have to check first. Sharing only the data construction avoids that question. I also keep the full texture paths at the call sites instead of splitting off the common folder, so that searching for a path still finds its use.

Take the star as an example. Today the inline initializer gives an IconData whose m_texture is the result of getTexture("GUI_Elements/common_new/star"), whose m_uv is IconData.RECT_STANDARD and whose m_name is "GUI_Elements/common_new/star". With the helper, createIconData("GUI_Elements/common_new/star") sets the same three members, in the same order, from its single argument. Each call still builds a fresh IconData, so the two icons share nothing that they do not share now.

For the second spacer, today's lines add a new UGUI_Spacer, name it "m_spacer_1" and pass 100 to addWeight. addSpacer("m_spacer_1", 100) does precisely that and hands the object back for m_spacer_1. The calls still happen after the multiplier icon is added and before the amount label, so the child order holds. Inside the helper I keep addChild ahead of both the name and the weight, because a weight is probably only meaningful for an element that is already a child, and I do not want to depend on the reverse order working.

One small difference is worth thinking through: the field now receives its spacer after addChild and addWeight have run, where before it was assigned first. That would matter only if one of those calls read m_spacer_0 or m_spacer_1 back from the row, which is very unlikely for general container methods. By the time the next child is created the field is filled in either way. For the weight parameter I choose int, since the existing calls pass whole-number literals, and an int also converts implicitly should addWeight take a float.

The comment above the star icon's weight lists 10, 0, 20, 100 and 30 in child order. Those values stay true, but a reader looking for five direct addWeight calls in that method would no longer find them all, so the comment should say that the spacers pass theirs through addSpacer. Outside this class nothing has to move: the championship and tournament rewards lines create these elements with the parameterless constructor and keep them in their own fields, and neither the constructor nor any public member changes.

A test, if one is written, should call createChildren on a row and pin down what is easy to disturb here: m_spacer_0 and m_spacer_1 are two distinct, non-null spacers with their own names, they sit on either side of m_icon_x in the child order, and their weights are 0 and 100. For both icons it should check that icon_data.m_name equals the path whose texture is shown. It needs a working layout manager with a textures manager behind it, so a quick look at the row on screen is probably the more practical check.

@@ -52,17 +52,14 @@
             m_icon_item.m_name = "m_icon_item";
             m_icon_item.width = 55;
             m_icon_item.height = 55;
-            m_icon_item.icon_data = new IconData() { m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture("GUI_Elements/common_new/star"), m_uv = IconData.RECT_STANDARD, m_name = "GUI_Elements/common_new/star" };
+            m_icon_item.icon_data = createIconData("GUI_Elements/common_new/star");
             m_icon_item.mode = UGUI_Icon.EMode.eOriginal;
-            // The weights passed to addWeight are 10, 0, 20, 100 and 30 in child order. The second
-            // spacer has the largest weight of the five.
+            // The weights passed to addWeight are 10, 0, 20, 100 and 30 in child order. The
+            // spacers pass theirs through addSpacer, and the second spacer has the largest weight
+            // of the five.
             addWeight(m_icon_item, 10);
 
-            m_spacer_0 = new UGUI_Spacer();
-            addChild(m_spacer_0);
-
-            m_spacer_0.m_name = "m_spacer_0";
-            addWeight(m_spacer_0, 0);
+            m_spacer_0 = addSpacer("m_spacer_0", 0);
 
             m_icon_x = new UGUI_Icon();
             addChild(m_icon_x);
@@ -72,15 +69,11 @@
             // height.
             m_icon_x.width_mode = ESizeMode.eWrap;
             m_icon_x.height_mode = ESizeMode.eWrap;
-            m_icon_x.icon_data = new IconData() { m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture("GUI_Elements/common_new/buff_multiplier"), m_uv = IconData.RECT_STANDARD, m_name = "GUI_Elements/common_new/buff_multiplier" };
+            m_icon_x.icon_data = createIconData("GUI_Elements/common_new/buff_multiplier");
             m_icon_x.mode = UGUI_Icon.EMode.eOriginal;
             addWeight(m_icon_x, 20);
 
-            m_spacer_1 = new UGUI_Spacer();
-            addChild(m_spacer_1);
-
-            m_spacer_1.m_name = "m_spacer_1";
-            addWeight(m_spacer_1, 100);
+            m_spacer_1 = addSpacer("m_spacer_1", 100);
 
             m_label_amount = new UGUI_Label();
             addChild(m_label_amount);
@@ -128,6 +121,32 @@
                 false
             );
         }
+
+        /// <summary>
+        /// Builds icon data for the given texture. The same name is used for the texture lookup
+        /// and for the icon data's own name, so the two always match.
+        /// </summary>
+        private static IconData createIconData(string texture_name) {
+            return new IconData() {
+                m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture(texture_name),
+                m_uv = IconData.RECT_STANDARD,
+                m_name = texture_name
+            };
+        }
+
+        /// <summary>
+        /// Appends a new spacer to the row and returns it. The spacer becomes a child before its
+        /// name and weight are set, in the same order as the other children of the row.
+        /// </summary>
+        private UGUI_Spacer addSpacer(string spacer_name, int weight) {
+            UGUI_Spacer spacer = new UGUI_Spacer();
+            addChild(spacer);
+
+            spacer.m_name = spacer_name;
+            addWeight(spacer, weight);
+
+            return spacer;
+        }
     }
 
 }
